The evasion ability that grants 5% per active drive level only asks whether the drive works at the moment it is activated. It can be spent while no drive level is active, giving nothing. Once it runs, a destroyed drive neither ends it nor rules out the bonus.

Refuse activation unless the drive is intact and has at least one active level. If the drive is destroyed while the ability runs, the bonus should stop at once and the ability should end early, so a later repair does not bring it back. Otherwise keep 5% per current level and the two-turn duration.

The ability depends on the drive in two ways, and the present code treats them separately. CheckAbilityActivationConditions looks only at MovementSubsystem_CurrentHealth, while the additive pass looks only at Mech_CurrentMovementLevel. Neither asks the other's question, so a healthy drive with no level active passes the check, and a destroyed drive is never considered when the bonus is worked out.

The first gap wastes the ability. With drive health 40 and movement level 0, the present check returns true, the start sound plays and turnCount becomes 2, yet the additive pass adds 5 * 0. Under the new condition the same state returns false, because the number of usable levels has to be above zero. With health 40 and level 3 the check returns true both before and after.

The second gap shows once the ability is running. Take an incoming evasion of 10, a level of 3 and a drive whose health has just dropped to 0. If the level still reads 3 at that moment, today's line gives 10 + 15 = 25. Other code probably lowers the level when the drive is wrecked, but nothing here ensures it, and the ability should not rely on that. The new calculation gives 10 in that state, and still gives 25 when the drive has health left.

I want one definition of a usable drive level: zero when the drive is destroyed, otherwise the current movement level. The activation check and the bonus both use it, so they cannot disagree about whether the drive counts. The old health requirement survives inside it: health at or below 0 still blocks activation, exactly as the previous comparison with zero did.

Zeroing the bonus alone is not enough. The ability would stay active for its remaining turns with no effect, and repairing the drive in that window would bring the evasion back. OnAbilityUpdate is an empty hook today and is the natural place to notice the loss and call DeactivateAbility. I still keep the health test in the calculation, because an evasion query can arrive between the damage and the next update, and that query should not profit from a wrecked drive.

The update hook may well run for abilities that are not active, which I have to allow for. I use turnCount as the sign that the ability is running: activation sets it to 2, and deactivation now clears it to 0. That clearing matters when the ability ends early, since otherwise a leftover 1 or 2 would make each later update on a broken drive ask for deactivation again. A fresh activation begins from a clean count either way, since it sets turnCount to 2 itself. What I still have to check is that the base class tolerates DeactivateAbility being called from inside its own update, for example if it walks a collection of active abilities at that point.

I considered fixing the level at activation, so that the bonus could not change during the two turns. The existing line reads the level live, and the editor text speaks of each drive level active, so a live value looks intended. Raising the drive from 2 to 4 during the ability should still move the bonus from 10 to 20, and lowering it should still shrink it. Lowering the level to 0 with an intact drive therefore gives no bonus for the moment but does not end the ability; only destruction does that.

There is one consequence players will notice. Today someone can activate the ability at level 0 and raise the drive afterwards to collect the bonus; now the drive has to be raised first. I accept that, since it is the direct result of refusing an activation that is worth nothing when it is made. I also give names to the 5 and the 2, because the bonus moves into its own calculation and bare numbers would be harder to follow there. Their values do not change.

Tests should pin activation at health 40 with levels 0 and 1, and at health 0 with level 3, expecting false, true and false. For a running ability, health 0 should leave an incoming 10 at 10 straight away, and the next update should deactivate it. Restoring health after that should not restore the bonus. A last case should move an intact drive from level 2 to 4 and expect bonuses of 10 and then 20, which guards the live reading.

@@ -4,6 +4,10 @@
 [AbilityLogicEditorHelper("Active Abilities/Add 5% To Evasion For Each Drive Layer Active", "For Each Drive Level Active, Evasion 5% For Two Turns")]
 public class Add5PercentToEvasionForEachEvasionLevel : AbilityLogicBase, IAbilityEffectBase, IAbilityEffect_Mod_EvasionPercentage
 {
+    const int EVASION_PERCENTAGE_PER_DRIVE_LEVEL = 5;
+    const int DURATION_IN_TURNS = 2;
+
+    //Turns left before the ability runs out, zero whenever the ability isn't running
     int turnCount;
 
     protected override void OnAbilityInit()
@@ -20,7 +24,7 @@
     {
         EventManager.Instance.AddListener<OnTurnStartEvent>(OnTurnStart);
 
-        turnCount = 2;
+        turnCount = DURATION_IN_TURNS;
 
         SoundSettings.PlaySound("special_enhanced_evasion");
     }
@@ -28,16 +32,52 @@
     protected override void OnAbilityDeactivated()
     {
         EventManager.Instance.RemoveListener<OnTurnStartEvent>(OnTurnStart);
+
+        //The ability can end before its turns are used up, so don't leave any behind
+        turnCount = 0;
     }
 
     protected override bool CheckAbilityActivationConditions()
     {
-        return OwnerMechData.MovementSubsystem_CurrentHealth > 0;
+        //Without a usable drive level there is no evasion to gain, so don't let the ability be spent
+        return GetUsableDriveLevels() > 0;
     }
 
     protected override void OnAbilityUpdate()
     {
+        //Only a running ability can be ended
+        if (turnCount <= 0)
+        {
+            return;
+        }
 
+        //Losing the drive ends the ability for good, repairing it later doesn't bring the bonus back
+        if (IsDriveDestroyed())
+        {
+            DeactivateAbility();
+        }
+    }
+
+    private bool IsDriveDestroyed()
+    {
+        return OwnerMechData.MovementSubsystem_CurrentHealth <= 0;
+    }
+
+    //The drive levels that count towards the bonus, a destroyed drive has none
+    private int GetUsableDriveLevels()
+    {
+        if (IsDriveDestroyed())
+        {
+            return 0;
+        }
+
+        return OwnerMechData.Mech_CurrentMovementLevel;
+    }
+
+    //Read live, so the bonus follows the drive level while the ability is running
+    private int GetEvasionBonus()
+    {
+        return EVASION_PERCENTAGE_PER_DRIVE_LEVEL * GetUsableDriveLevels();
     }
 
     public void ApplyShieldValueModifiers(Guid owningMechID, AbilityFunctionPass abilityFunctionPass, ref int currentShieldValue, bool isBeenCalculatedForUI)
@@ -59,7 +99,8 @@
         //Apply any modifications that you want to the evasion percentage... remember, you will be passed an abilityFunctionPass that sais you're in either your addtive or multiplicative pass. Pick what you need to do accordingly.
         if (abilityFunctionPass == AbilityFunctionPass.AdditivePass)
         {
-            currentEvasionPercentage += 5 * OwnerMechData.Mech_CurrentMovementLevel;
+            //This can be asked for after the drive is destroyed but before the next update ends the ability, the bonus is zero then
+            currentEvasionPercentage += GetEvasionBonus();
         }
     }
 
